The enemy model can only be built at one fixed size, about 2.17 units tall from sole to top ring. Spawning a larger or smaller variant means rescaling transforms after the build, which also moves the colliders or the root. Build should accept an optional uniform size for the body, with the feet staying on the ground and the eye following. Unreasonable sizes should be rejected, and existing callers should see no change.

Build creates a "Model" pivot at the root's origin and places every part under it: the log, face, legs, arms and bat. It also places the eye pivot there, at (0, FaceEyeHeight, 0.42). The pivot keeps the default unit scale of a new GameObject, so the model's size is fixed by the constants and literals in the builders. The only caller I know of is the prefab factory, which calls Build(prefab, out var eye). To get a bigger enemy it would have to scale the prefab root, and that would probably also scale whatever colliders and logic live on the root.

The smallest change is an optional modelScale argument on Build, defaulting to 1, that sets modelRoot.localScale to a uniform vector. Every part and pivot already hangs under modelRoot, so nothing else has to be touched. The leg comments put the sole at model height 0, so scaling about the root's origin keeps the feet on the ground. The eye pivot lives under modelRoot too, so the returned transform scales with the drawn eyes. I rejected two other routes. Threading a factor through BodyRadius, BodyTopHeight and every literal in the build methods would touch dozens of numbers. Scaling in CreatePart would break the relationship between pivots and parts. A constructor argument would fit less well, because the constructor only prepares shared meshes and materials that do not depend on size.

The value needs bounds. NaN slips through ordinary comparisons, so the guard checks float.IsNaN explicitly. Infinity and zero or negative values fall outside the range. I add two constants, MinModelScale at 0.25 and MaxModelScale at 4, and throw ArgumentOutOfRangeException naming modelScale with the bounds in the message. This matches the file's existing habit of throwing a System exception with an explanatory message. The comment on the modelRoot pivot gains a note that the size is set there as well. The rig is described as bobbing, leaning and toppling modelRoot. That probably means it writes localPosition and localRotation, not localScale, but I still have to check that the rig never reassigns localScale, or it would undo the size.

For example, with the default 1 the pivot's scale stays (1, 1, 1). The eye sits 1.86 up and 0.42 forward, the top core face is at 2.170 and the soles are at 0, exactly as today. With modelScale 1.5, the eye pivot ends up 2.79 up and 0.63 forward of the root, the top face at 3.255, and the soles still at 0. The arm clearance of 0.01 from the bark stays the same in local space and scales to 0.015. A call with 0.1 or float.NaN throws before any GameObject is created, so the root is not left with a half-built model.

Tests should pin down four things. The default call leaves modelRoot.localScale at Vector3.one. A scale of 2 doubles the world offset of the returned eye from the root. Both bounds are accepted. NaN, 0 and 5 throw ArgumentOutOfRangeException without adding a TungSahurRig to the root. The caller's line compiles unchanged thanks to the optional parameter.

@@ -33,6 +33,12 @@
     /// the drawn eyes.
     /// </summary>
     private const float FaceEyeHeight = 1.86f;
+    /// <summary>
+    /// Bounds for the optional uniform size passed to Build. Smaller values shrink the body into
+    /// a sliver, and larger ones tower far past anything sized for the default enemy.
+    /// </summary>
+    private const float MinModelScale = 0.25f;
+    private const float MaxModelScale = 4f;
 
     /// <summary>
     /// Applied to every pivot and part, since a new GameObject does not take its parent's layer.
@@ -80,11 +86,26 @@
         darkFeatureMaterial = CreateMaterial(shader, "TungSahur_DarkFeature", new Color(0.06f, 0.03f, 0.02f), 0.6f);
     }
 
-    public TungSahurRig Build(GameObject enemyRoot, out Transform eye)
-    {
+    /// <summary>
+    /// Builds the model under <paramref name="enemyRoot"/>. <paramref name="modelScale"/> resizes
+    /// the whole body uniformly about the root's origin, so the soles stay at the root's height
+    /// and the returned eye follows the drawn eyes; 1 gives the default size.
+    /// </summary>
+    public TungSahurRig Build(GameObject enemyRoot, out Transform eye, float modelScale = 1f)
+    {
+        // Checked before anything is created, so a rejected size leaves the root untouched.
+        if (float.IsNaN(modelScale) || modelScale < MinModelScale || modelScale > MaxModelScale)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(modelScale), modelScale,
+                $"The model scale must lie between {MinModelScale} and {MaxModelScale}.");
+        }
+
         // All body parts hang under this pivot rather than the root, so the rig can bob, lean and
         // topple the whole model by moving one transform while the root keeps its own position.
+        // The size is applied here too, so every part and pivot scales together.
         var modelRoot = CreatePivot("Model", enemyRoot.transform, Vector3.zero);
+        modelRoot.localScale = Vector3.one * modelScale;
 
         BuildLogBody(modelRoot);
         eye = BuildFace(modelRoot);
